GridLinesRenderer is harder to read than its small job warrants. Render mixes choosing the line positions with drawing them, and it leaves early at two points that both mean there is nothing to draw. The rule for the two ends of the range is uneven: the minimum has a branch of its own, while the maximum is folded into a negated condition. The collection-change types are spelled out with their full namespace each time. Please simplify this so that each rule can be read directly. The lines drawn, the public members and the invalidation behaviour must stay exactly as they are.

Render currently does three jobs in one body. It checks that there are Subdivisions and a DataMapper, it turns the divisions into relative positions through a filter, a mapping and a range check, and it works out which way the lines run before it calls DrawConstantLines. None of these steps is difficult, but a reader has to go through all of them to find the single call that draws.

The two early returns make this worse. The first one handles a missing Subdivisions or DataMapper, and the second one handles an empty values array. Both express the same outcome, which is that no line is drawn. If the part that computes positions simply yields an empty array when its inputs are missing, one length check covers both cases, and Render shrinks to asking for the positions and drawing them if there are any.

I therefore move the computation into a private method, GetLinePositions, which returns a double[]. It keeps the null check and the query in their present order: filter first, then Map, then IsDrawn. The order matters, because a division that the filter excludes is never passed to Map today, and I do not want to start mapping values that another renderer is responsible for. The result also stays a materialised array, so ToBuffer receives the same type as before.

The orientation choice becomes a private property, LineOrientation. The comment about horizontal scales having vertical grid lines moves with it, since that is the fact the conditional encodes. The property is computed from AxisOrientation on each read, so no second field has to be kept in step with the setter. Only Render needs it, but giving it a name lets the drawing call say what it passes.

IsDrawn is the other awkward place. It first rejects NaN and anything below 0.0 or above 1.0, then gives 0.0 its own branch, and finally returns relativeValue != 1.0 || DrawMaximumGridLine. That last expression is correct, but it answers two questions at once: whether an interior value is drawn, which is always yes, and whether the maximum is drawn, which depends on the flag. The minimum and the maximum are symmetrical settings, yet the code does not show them that way.

I reorder it so that each end comes first with its own flag: 0.0 returns DrawMinimumGridLine and 1.0 returns DrawMaximumGridLine. What remains is a plain test that the value lies strictly between 0.0 and 1.0. The separate double.IsNaN call is no longer needed, because NaN is not equal to either end and fails both ordered comparisons. That is easy to overlook, and someone could later rewrite the test in a negated form that lets NaN through, so I leave a short comment beside it.

Take a renderer with DrawMinimumGridLine false and DrawMaximumGridLine true, whose divisions map to -0.1, 0.0, 0.5, 1.0 and NaN. Under the present code, -0.1 and NaN fail the first check, 0.0 returns false from its branch, 0.5 passes because it differs from 1.0, and 1.0 passes because of the flag. Under the new code, 0.0 and 1.0 are settled by their flags, 0.5 passes the interior test, and -0.1 and NaN fail it. Both versions hand 0.5 and 1.0 to DrawConstantLines, in that order.

Negative zero deserves a moment, since a mapper could plausibly produce it at the low end. Today -0.0 is not less than 0.0 and it equals 0.0, so it follows DrawMinimumGridLine. The new equality test comes first and treats it the same way. For a case with nothing to draw, take Subdivisions set to null: the present code returns at the first check, while the new code gets an array of length 0 and skips the drawing call. In neither version is renderArgs touched.

I considered replacing the filter clause with Except, which looks like a natural fit for divisions minus filter divisions. It is not equivalent, though. Except has set semantics, so it would also drop repeated values in Subdivisions, whereas the present query keeps them and draws each one. It would also stop relying on the Contains call of the filter collection, which might compare differently. A refactoring should not carry that risk, so the Where clause with its null test stays as it is.

The remaining noise is in Replace and OnDivisionsChanged, where INotifyCollectionChanged and NotifyCollectionChangedEventArgs are written with the full System.Collections.Specialized prefix. One using directive removes that repetition. I keep the explicit casts rather than switching to an as conversion, because as would turn a failed conversion into a null that needs its own handling. The handler is still removed from the old collection before the field changes and attached to the new one afterwards, and OnInvalidated still follows.

I also thought about merging the two subscription blocks in Replace into a helper that takes a flag for attaching or detaching. The blocks look alike, but one acts on the collection held before the assignment and the other on the one held after it, and the assignment between them makes that sequence obvious. A helper with a boolean argument would hide the very thing a reader needs to see there. With the shorter type names, the pair is compact enough to stay inline.

Nothing changes for callers. The grid-lines manager still assigns the two flags, the orientation and the collections, including null when it lets go of them, and SmithGridLinesRenderer still overrides Render and raises invalidation itself; the new members are private, so they cannot interfere with it. A test should pin down the range rule for all four combinations of the two flags, with values at both ends, inside, outside and NaN. It should also check that an excluded division is not mapped, that repeated divisions are kept, and that DrawConstantLines is not called when no position remains.

@@ -1,6 +1,7 @@
 // Written new: declared nowhere in the tree; GridLines creates it for a scale's data mapper, the grid-lines manager
 // gives it the scale's divisions and adds it to the graph's layers, and SmithGridLinesRenderer derives from it.
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,60 +81,69 @@
         /// </summary>
         public virtual void Render(RenderArgs renderArgs)
         {
+            var positions = GetLinePositions();
+            if (positions.Length > 0)
+            {
+                renderArgs.RenderTarget.DrawConstantLines(Options, LineOrientation, positions.ToBuffer());
+            }
+        }
+
+        // A horizontal scale has vertical grid lines, and a vertical scale horizontal ones.
+        private Orientation LineOrientation
+        {
+            get { return AxisOrientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal; }
+        }
+
+        // The relative positions of the lines to draw; empty when there is nothing to draw.
+        private double[] GetLinePositions()
+        {
             var subdivisions = Subdivisions;
             if (subdivisions == null || DataMapper == null)
             {
-                return;
+                return new double[0];
             }
 
             var filter = FilterDivisions;
-            var values = subdivisions
+            return subdivisions
                 .Where(d => filter == null || !filter.Contains(d))
                 .Select(d => DataMapper.Map(d))
                 .Where(IsDrawn)
                 .ToArray();
-            if (values.Length == 0)
-            {
-                return;
-            }
-
-            // A horizontal scale has vertical grid lines, and a vertical scale horizontal ones.
-            var lineOrientation = AxisOrientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
-            renderArgs.RenderTarget.DrawConstantLines(Options, lineOrientation, values.ToBuffer());
         }
 
         private bool IsDrawn(double relativeValue)
         {
-            if (double.IsNaN(relativeValue) || relativeValue < 0.0 || relativeValue > 1.0)
-            {
-                return false;
-            }
-
             if (relativeValue == 0.0)
             {
                 return DrawMinimumGridLine;
             }
 
-            return relativeValue != 1.0 || DrawMaximumGridLine;
+            if (relativeValue == 1.0)
+            {
+                return DrawMaximumGridLine;
+            }
+
+            // NaN fails both comparisons, so it gets no line either.
+            return relativeValue > 0.0 && relativeValue < 1.0;
         }
 
         private void Replace(ref NotifyingCollection<TData> field, NotifyingCollection<TData> value)
         {
             if (field != null)
             {
-                ((System.Collections.Specialized.INotifyCollectionChanged)field).CollectionChanged -= OnDivisionsChanged;
+                ((INotifyCollectionChanged)field).CollectionChanged -= OnDivisionsChanged;
             }
 
             field = value;
             if (field != null)
             {
-                ((System.Collections.Specialized.INotifyCollectionChanged)field).CollectionChanged += OnDivisionsChanged;
+                ((INotifyCollectionChanged)field).CollectionChanged += OnDivisionsChanged;
             }
 
             OnInvalidated();
         }
 
-        private void OnDivisionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnDivisionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnInvalidated();
         }
